The gauge parameter always assumes its range starts at zero. The lower check clamps to zero, both sliders draw a plain fraction of the maximum, and the percentage is measured the same way. A gauge running from 20 to 100, or from -50 to 50, therefore cannot be clamped or drawn correctly. Callers should be able to give a gauge its own low end, chained like the other set calls. Clamping, both sliders, countdown display, the percentage and syncing should all respect it. Gauges that never set one must behave exactly as they do today.

The parameter has a maximum that callers can choose, but its other end is the literal zero. Both value setters test MinCheck against 0 and store 0, the maximum's setter does the same, View divides the shown value by viewMaxValue, and Percent divides Value by MaxValue. These are separate spellings of one assumption, that the range starts at zero, and nothing in them lets a caller say otherwise.

Take a gauge meant to run from 20 to 100 with both checks on. Setting Value to 5 stores 5 today, because 5 is not below zero, and the main slider gets 0.05. Setting 40 puts the slider at 0.4 and makes Percent return 40, although 40 is only a quarter of the way along that range. With a low end of 20, the assignment of 5 should store 20 and show an empty slider, while 40 should give 20 / 80, so 0.25 and 25.

A range that crosses zero is worse. For -50 to 50 with MinCheck on, assigning -30 stores 0 today, so the value itself is lost, not just drawn oddly. With the low end at -50 it should store -30, and the slider should get 20 / 100, which is 0.2. One way around it now is to shift every number before it reaches the gauge, and then any label that prints the value needs shifting back.

So I want a stored minimum beside the stored maximum, starting at zero. A float field already starts there, which means a gauge that never touches it compares against the same number as before, subtracts zero from the shown value and subtracts zero from the divisor. That is what keeps existing gauges unchanged, and it needs no separate switch to say whether a minimum is in use.

MinCheck keeps its role as the clamping flag only. MaxValue already works that way: it scales the sliders whether or not MaxCheck is on, and MaxCheck merely decides whether values are cut off there. I treat the minimum the same way, so with MinCheck off a value below it is stored as given and the ratio passed to the slider is negative. That already happens today for a negative value with the check off.

The two value setters carry the same pair of conditional lines, so I fold them into one private clampToRange. It keeps the order they have now, minimum first and maximum second. The order only matters if somebody puts the minimum above the maximum with both checks on; the maximum then wins, which is what today's lines do with a negative maximum. The setter for the maximum only needs its zero replaced by the minimum.

Raising the minimum could also pull the stored values up at once. I decide against it, because lowering the maximum deliberately leaves Value and TmpValue alone until they are next assigned, and the comment in that setter says so. Two ends of one range with different rules would be harder to use than one shared rule. The new setter therefore stores the number and redraws, and carries a comment to the same effect.

Countdown mode needs care. viewValue returns MaxValue minus Value there, and viewTmpValue does the matching subtraction, so the shown number already starts from zero when the gauge is full. Subtracting the minimum again would count it twice. For 20 to 100 at 40, the remaining amount is 60 and the correct ratio is 60 / 80, or 0.75, the complement of 0.25. I express this as viewMinValue, which is zero in countdown mode and the minimum otherwise.

Changing viewValue itself to return an offset number would be shorter, but it would leak into text. SkillCount formats viewValue straight into its label, so that method has to keep returning the real figure. For the same reason I leave viewMaxValue alone and compute the width separately in viewSpan. It calls viewMaxValue, so a subclass that overrides that method still decides the top of what is drawn.

View guards against a maximum of zero or less by showing an empty slider. The right guard is now on the width of the range, since -50 to 0 is perfectly usable even though its maximum is zero. With the minimum at zero the two tests are identical. A width of zero, or a minimum above the maximum, still gives an empty slider and no division. I keep the test ahead of the call to viewValue, so that call is still skipped when there is nothing to draw.

Percent ignores countdown mode today and I leave that as it is. It simply measures from the minimum over the same kind of width, using MaxValue directly as it does now. Two out of three from zero still truncates to 66, so the comment there stays correct.

Syncing has to carry the minimum too, or an origin at 20 to 100 and its child would draw the same value at different places. The list of copied fields is written out twice, once in each direction, and a new field is exactly what gets added to one list and missed in the other. I move it into one private copyStateFrom, called on this object for the origin and on the child for the other way. The owner is still replaced only when the source has one, the temporary value still takes the source's Value, and each receiver still redraws once.

The public entry point is a chained setMinValue, next to setMinCheck. I keep the property itself protected instead of public like MaxValue. UserProfile_Base derives from IParam and lives among JSON mapping code, and a mapper that walks public properties would probably start writing an extra key into profile data. A protected property avoids that question while still letting subclasses read the minimum for their labels.

Tests should pin the untouched default first: 120 against a maximum of 100 stores 100, -5 with MinCheck stores 0, and the ratios match plain division. Then the 20 to 100 case at 5 and 40, in both normal and countdown mode, and the -50 to 50 case at -30. A zero-width range should give an empty slider and a Percent of 0. Last, a sync in each direction should leave both sides with the same minimum, checked by comparing Percent.

@@ -1,7 +1,9 @@
 /*
- * Models a gauge-style parameter with a current value, a temporary value and a maximum, and
- * mirrors them onto two sliders and a name label. Each property setter clamps its input according
- * to the check flags and then calls View, which shows each value as a fraction of the maximum.
+ * Models a gauge-style parameter with a current value, a temporary value and a range from a
+ * minimum to a maximum, and mirrors them onto two sliders and a name label. The setters for the
+ * values and the maximum clamp their input according to the check flags. Every property setter
+ * then calls View, which shows each value as its position within the range. The minimum is zero
+ * unless setMinValue moves it.
  * Sync first copies state in from the origin supplier and then pushes it out to the child
  * supplier. It writes the backing fields directly, so the copied values are neither re-clamped nor
  * redrawn one at a time. Floating labels are kept per style name and destroyed in OnDestroy.
@@ -20,12 +22,7 @@
 	public float TmpValue {
 		get { return _TmpValue; }
 		set {
-			_TmpValue = value;
-			// MinCheck clamps at zero, not at a stored minimum, and MaxCheck clamps to MaxValue.
-			// For example, with MaxValue 100, setting 120 stores 100, and setting -5 stores 0 when
-			// MinCheck is on.
-			_TmpValue = MinCheck && _TmpValue < 0 ? 0 : _TmpValue;
-			_TmpValue = MaxCheck && _TmpValue > MaxValue ? MaxValue : _TmpValue;
+			_TmpValue = clampToRange (value);
 			View ();
 		}
 	}
@@ -34,20 +31,39 @@
 	public float Value {
 		get { return _Value; }
 		set { 
-			_Value = value;
-			_Value = MinCheck && _Value < 0 ? 0 : _Value;
-			_Value = MaxCheck && _Value > MaxValue ? MaxValue : _Value;
-			View ();
-		}
-	}
-	
+			_Value = clampToRange (value);
+			View ();
+		}
+	}
+	
+	private float clampToRange(float value) {
+		// MinCheck clamps to MinValue and MaxCheck clamps to MaxValue. For example, with a range
+		// of 20 to 100 and both checks on, setting 120 stores 100 and setting 5 stores 20.
+		// The maximum is applied last, so it wins if the two ends are ever the wrong way round.
+		value = MinCheck && value < MinValue ? MinValue : value;
+		return MaxCheck && value > MaxValue ? MaxValue : value;
+	}
+
+	private float _MinValue;
+	// The low end of the range. It is zero by default, and callers move it with setMinValue.
+	// It scales the sliders even when MinCheck is off, just as MaxValue does without MaxCheck.
+	protected float MinValue {
+		get { return _MinValue; }
+		set {
+			// Raising the minimum does not re-clamp Value or TmpValue, so they can stay below it
+			// until they are next assigned.
+			_MinValue = value;
+			View ();
+		}
+	}
+
 	private float _MaxValue;
 	public float MaxValue {
 		get { return _MaxValue; }
 		set {
 			// Lowering the maximum does not re-clamp Value or TmpValue, so they can stay above it
 			// until they are next assigned.
-			_MaxValue = MinCheck && value < 0 ? 0 : value;
+			_MaxValue = MinCheck && value < MinValue ? MinValue : value;
 			View ();
 		}
 	}
@@ -60,6 +76,16 @@
 		// 70.
 		return CountDownType ? MaxValue - Value : Value;
 	}
+	protected virtual float viewMinValue() {
+		// What remains in countdown mode is already counted from zero, so only the normal mode
+		// starts at the minimum. With a range of 20 to 100 and Value 40, the slider shows 20 of
+		// 80 normally and 60 of 80 in countdown mode.
+		return CountDownType ? 0 : MinValue;
+	}
+	private float viewSpan() {
+		// The width of the range is the same in both modes.
+		return viewMaxValue() - MinValue;
+	}
 	protected virtual float viewTmpValue() {
 		return CountDownType ? MaxValue - TmpValue : TmpValue;
 	}
@@ -77,37 +103,35 @@
 		// The supplier is invoked once for this null test and again to fetch the target.
 		if(syncOriginObject != null && syncOriginObject() != null) {
 			var target = syncOriginObject();
-			if(target.ownerObject != null) {
-				ownerObject = target.ownerObject;
-			}
-			CountDownType = target.CountDownType;
-			MaxCheck = target.MaxCheck;
-			MinCheck 	 = target.MinCheck;
-			_MaxValue = target.MaxValue;
-			_Value = target.Value;
-			// The temporary value takes the origin's Value, not its TmpValue, so the sub-slider
-			// lines up with the main one after a sync.
-			_TmpValue = target.Value;
+			copyStateFrom(target);
 			View();
 		}
+	}
+
+	private void copyStateFrom(IParam source) {
+		// Both directions of a sync copy through here, so the two sides always end up with the
+		// same range as well as the same value.
+		if(source.ownerObject != null) {
+			ownerObject = source.ownerObject;
+		}
+		CountDownType = source.CountDownType;
+		MaxCheck = source.MaxCheck;
+		MinCheck = source.MinCheck;
+		_MinValue = source.MinValue;
+		_MaxValue = source.MaxValue;
+		_Value = source.Value;
+		// The temporary value takes the source's Value, not its TmpValue, so the sub-slider
+		// lines up with the main one after a sync.
+		_TmpValue = source.Value;
 	}
 
 	protected void syncToChildren() {
 		if(syncChildrenObject != null && syncChildrenObject() != null) {
 			var target = syncChildrenObject();
-
-			if(ownerObject!= null) {
-				target.ownerObject = ownerObject;
-			}
-			target.CountDownType = CountDownType;
-			target.MaxCheck = MaxCheck;
-			target.MinCheck 	 = MinCheck;
-			target._MaxValue = MaxValue;
-			target._Value = Value;
-			target._TmpValue = Value;
+			target.copyStateFrom(this);
 			target.View();
-				}
-				}
+		}
+	}
 
 	public virtual void Sync() {
 		syncFromOrigin();
@@ -148,11 +172,12 @@
 
 	public virtual void View() {
 		if(mainslider != null) {
-			// A maximum of zero or less shows an empty slider instead of dividing by it.
-			mainslider.value = viewMaxValue () > 0 ? viewValue() / viewMaxValue() : 0;
+			// A range with no width, or with its ends the wrong way round, shows an empty slider
+			// instead of dividing by it.
+			mainslider.value = viewSpan() > 0 ? (viewValue() - viewMinValue()) / viewSpan() : 0;
 		}
 		if(subslider != null) {
-			subslider.value = viewMaxValue() > 0 ? viewTmpValue() / viewMaxValue() : 0;
+			subslider.value = viewSpan() > 0 ? (viewTmpValue() - viewMinValue()) / viewSpan() : 0;
 		}
 		ViewLabel();
 	}
@@ -174,7 +199,9 @@
 	
 	public int Percent() {
 		// The cast truncates, so 2 out of 3 gives 66.
-		return (int)((MaxValue > 0 ? Value/MaxValue : 0) * 100);
+		// The result is measured from the minimum, so 40 in a range of 20 to 100 gives 25.
+		float span = MaxValue - MinValue;
+		return (int)((span > 0 ? (Value - MinValue)/span : 0) * 100);
 	}
 
 	protected Dictionary<string, Labeling> labelingObjects = new Dictionary<string, Labeling>();
@@ -220,6 +247,12 @@
 		View();
 		return this as T;
 	}
+	public T setMinValue<T>(float min) where T : class {
+		// Moves the low end of the range. Values are only clamped to it while MinCheck is on.
+		// The property setter redraws, so View is not called again here.
+		MinValue = min;
+		return this as T;
+	}
 	public T setCountDownType<T>(bool check) where T : class {
 		CountDownType = check;
 		View();
